The rocket launcher's firing animations only work when every sprite set has at least seven entries, and extra entries are never shown. A shorter set makes the firing routine fail partway through a shot, after the round is spent and firing is locked. Nothing unlocks the weapon again until it is put away and drawn once more. An empty set breaks the idle sprite every frame. Each upgrade level should play all the frames its set holds, whatever the count. Seven-frame sets must keep today's frame timing and re-arm behaviour.

Today the launcher has three firing coroutines, one per upgrade level. Each is a hand-unrolled copy of the same sequence. It marks the weapon as attacking, clears the shared can-shoot flag, fires, spends a round unless god mode is on, and plays a sound. It then assigns sprite indices 1 through 6 one after another, with a wait of framesPerSecond between them, shows index 0 and re-arms if ammo remains. The field comment on the sprite arrays states the consequence plainly: each set needs at least seven entries. Nothing in the code enforces that or copes with anything else.

The failure mode is worse than a missing frame. The flag is cleared and the round is spent before the first yield. If weaponSpritesUpgrade1 holds only five sprites, MainFunctionUpgrade1 shows indices 1 to 4 and waits after each. It then indexes [5], and the array access throws. A Unity coroutine that throws simply stops. That leaves isAttacking true and rocketlauncherCanShoot false. Update never puts the idle sprite back because it checks !isAttacking. The firing branch never triggers because the flag is false. The empty-ammo switch is blocked too, since it also requires !isAttacking. Only OnEnable, which resets isAttacking and schedules EnableTheGun, gets the weapon working again.

The idle sprite path in Update has the same assumption. It indexes [0] of whichever set belongs to the current level. With an empty array, that throws every frame before Update reaches the firing check, so the weapon can never fire at that level. At the other end, a set with nine sprites never shows its last two, because the coroutines stop at index 6.

What I want is one firing cycle driven by the length of the set it is given. All three levels would share it. A seven-frame set must produce exactly the same sprite order, effect timing and number of waits as today, so nothing changes for the existing assets.

I considered padding or clamping indices inside the three existing coroutines. That would keep three copies of the same sequence and still hard-code the frame count in each. The three copies differ in only three ways:
- which set they read;
- whether the shot is the physics rocket or the hitscan ray, which also decides the sound, a leading wait and the rail trail;
- whether one extra wait follows the idle frame.

Those are three parameters. So I write a single FiringCycle(Sprite[] sprites, bool hitscan, bool holdIdleFrame) and make MainFunction, MainFunctionUpgrade1 and MainFunctionUpgrade2 thin wrappers that return it. Their names, their virtual IEnumerator signatures and the StartCoroutine calls in Update stay as they are. Anything that starts these coroutines directly or overrides them still works. Because the wrappers return the iterator instead of being iterators themselves, nothing runs until StartCoroutine calls MoveNext, exactly as before.

The wait counts have to be reproduced precisely, so I checked each level against the unrolled code.

Base level, FiringCycle(weaponSprites, false, true):
- Shooting and audioShoot run first.
- Frame 1 and the muzzle flash follow, with one wait.
- Frames 2 to 6 come with a wait each.
- The idle frame comes last, then the trailing wait.
- That is 1 + 5 + 1 = 7 waits, matching today's 7.

Level 2, with weaponSpritesUpgrade1 and holdIdleFrame false, gives 6 waits. That matches MainFunctionUpgrade1, which re-arms right after showing the idle frame.

Level 1, the hitscan cycle:
- ShootingRaycast and audioShootHitscan run immediately, followed by the leading wait.
- Frame 1, the muzzle flash and smokeTrail.PlayRail then happen together.
- That is followed by the same 1 + 5 + 1 waits, giving 8 in total, as today.

Sprite order and effect order within each frame are unchanged.

For a set with fewer than two entries there is no firing frame to show. I still play the muzzle flash, and the rail for hitscan, and still wait once before the idle frame. That way every shot takes at least one delay, and the can-shoot flag cannot flip back within the same frame. Index 0 is assigned only when the set has an entry. A null set, which an unassigned field could produce, is treated as empty. The re-arm check and the isAttacking reset always run at the end. In particular, an odd-sized set can no longer leave the weapon locked.

Update's idle assignment becomes a lookup followed by one guarded assignment. The lookup keeps today's deliberately crossed mapping:
- level 0 uses weaponSprites;
- level 1, the hitscan level, uses weaponSpritesUpgrade2;
- level 2 uses weaponSpritesUpgrade1;
- any other level gets null.

For any other level, Update keeps leaving the sprite alone, as it does now. The idle frame is set only when !isAttacking and the set has at least one entry. This also reads the upgrade level once instead of three times. I keep the existing comment explaining the crossed mapping, reworded to point at the lookup.

Sprite assignment moves into a small SetWeaponSprite helper. It uses the same GetComponent(typeof(SpriteRenderer)) as SpriteRenderer expression the file already uses everywhere, so the lookup behaves as before. I am not adding caching, since that is beside the point of this work.

Two examples. weaponSpritesUpgrade1 has five entries and the player is at level 2 with 3 rockets:
- Today: the coroutine spends a round (3 → 2), shows frames 1 to 4, then throws on [5]. The launcher stays stuck with rocketlauncherCanShoot false and isAttacking true.
- With the shared cycle: it spends the round and shows frames 1 to 4 with four waits. It shows frame 0, then re-arms because ammo is 2 and clears isAttacking.

weaponSprites has nine entries at level 0:
- Today: frames 7 and 8 never appear and the cycle takes 7 waits.
- With the shared cycle: frames 1 through 8 each get a wait, followed by the idle frame and the trailing wait, 9 waits in all.

The three doc comments also need updating. The field comment's claim that each set needs at least seven entries becomes false. It now says index 0 is idle and every later index is a firing frame. The wrapper summaries keep their quoted durations, now qualified as applying to seven-frame sets. The god-mode and zero-ammo comments move into the shared cycle beside the code they describe. The framesPerSecond comment about a seven-wait cycle of about 0.21 seconds remains accurate for the base level with seven frames.

Shooting, ShootingRaycast, OnEnable and EnableTheGun are untouched. The upgrade-level dispatch in Update's firing branch stays exactly as written, including that any level other than 0, 1 or 2 fires nothing.

A test should drive each wrapper with seven-frame sets and pin the wait counts: 7 for base, 6 for level 2 and 8 for hitscan. It should also pin the sprite sequence 1…6 then 0. With a short set, the test should check that the cycle completes, ammo drops by one, rocketlauncherCanShoot is true again when ammo remains and isAttacking is false. With an empty set, the test should check that Update does not throw and that firing still starts. With ammo at 1 outside god mode, the flag should stay false after the cycle, so the empty-ammo switch remains the way out. The test helper that builds the launcher probably leaves the sprite arrays empty unless a case fills them. The empty-array case is exactly the one that used to throw.

@@ -19,8 +19,8 @@
 public class SCRIPT_WEAPON_ROCKETLAUNCHER : MonoBehaviour
 {
     /// <summary>
-    /// Each sprite array uses index 0 as the idle frame and indices 1 to 6 as firing frames, so
-    /// each needs at least seven entries.
+    /// Each sprite array uses index 0 as the idle frame and every later index as a firing frame,
+    /// played in order; a set of any length works, and an empty set leaves the sprite as it is.
     /// </summary>
     public Sprite[] weaponSprites;
     public Sprite[] weaponSpritesUpgrade1;
@@ -68,14 +68,11 @@
         ammoBar.maxValue = SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmoMax;
         ammoValue.text = string.Empty + SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo + "/" + SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmoMax;
 
-        // Upgrade level 1 idles on weaponSpritesUpgrade2 and level 2 on weaponSpritesUpgrade1,
-        // matching the coroutine chosen for each level below.
-        if (upgradesManager.getRocketLauncherUpgrade() == 0 && !isAttacking)
-            (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[0];
-        if (upgradesManager.getRocketLauncherUpgrade() == 1 && !isAttacking)
-            (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[0];		
-        if (upgradesManager.getRocketLauncherUpgrade() == 2 && !isAttacking)
-            (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[0];
+        // GetSpritesForUpgrade maps level 1 to weaponSpritesUpgrade2 and level 2 to
+        // weaponSpritesUpgrade1, matching the coroutine chosen for each level below.
+        Sprite[] idleSprites = GetSpritesForUpgrade(upgradesManager.getRocketLauncherUpgrade());
+        if (!isAttacking && idleSprites != null && idleSprites.Length > 0)
+            SetWeaponSprite(idleSprites[0]);
 
 		// Firing needs the shared can-shoot flag, a held Shoot input, an expired wait timer and
 		// every menu closed. Each coroutine clears the flag before its first yield, so holding the
@@ -102,99 +99,91 @@
             weaponSwitch.findNextWeapon();
     }
     /// <summary>
-    /// Base firing cycle: seven waits, about 0.21 seconds at the default delay, before the flag can
-    /// be set again.
+    /// Returns the sprite set for an upgrade level: level 0 uses weaponSprites, level 1 (hitscan)
+    /// weaponSpritesUpgrade2 and level 2 weaponSpritesUpgrade1; any other level has none.
+    /// </summary>
+    Sprite[] GetSpritesForUpgrade(int level)
+    {
+        if (level == 0)
+            return weaponSprites;
+        if (level == 1)
+            return weaponSpritesUpgrade2;
+        if (level == 2)
+            return weaponSpritesUpgrade1;
+        return null;
+    }
+    /// <summary>
+    /// Base firing cycle: plays every firing frame of weaponSprites and holds the idle frame for one
+    /// more delay; with seven frames that is seven waits, about 0.21 seconds at the default delay,
+    /// before the flag can be set again.
     /// </summary>
     public virtual IEnumerator MainFunction()
+    {
+        return FiringCycle(weaponSprites, false, true);
+    }
+    /// <summary>
+    /// Same sequence as MainFunction with the upgraded sprites, but it re-arms right after showing
+    /// the idle frame; with seven frames that is six waits in all, about 0.18 seconds at the
+    /// default delay.
+    /// </summary>
+    public virtual IEnumerator MainFunctionUpgrade1()
+    {
+        return FiringCycle(weaponSpritesUpgrade1, false, false);
+    }
+    /// <summary>
+    /// Hitscan cycle: the ray, damage and ammo cost happen at once, while the muzzle flash and rail
+    /// trail appear one delay later; with seven frames eight waits give about 0.24 seconds at the
+    /// default.
+    /// </summary>
+    public virtual IEnumerator MainFunctionUpgrade2()
+    {
+        return FiringCycle(weaponSpritesUpgrade2, true, true);
+    }
+    /// <summary>
+    /// Shared firing cycle behind all three upgrade levels. It fires, spends one round unless god
+    /// mode is on, shows every firing frame from index 1 to the end of the set with one delay after
+    /// each, then shows the idle frame at index 0. The hitscan shot waits one delay before the first
+    /// frame and also plays the rail trail; holdIdleFrame adds one more delay before re-arming.
+    /// </summary>
+    public virtual IEnumerator FiringCycle(Sprite[] sprites, bool hitscan, bool holdIdleFrame)
     {
         isAttacking = true;
         SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = false;
-        Shooting();
+        if (hitscan)
+            ShootingRaycast();
+        else
+            Shooting();
         // In god mode ammo is not reduced, so the re-arm check at the end always succeeds while
         // ammo is above zero.
         if (!SCRIPT_PLAYER_SYSTEM.god)
             SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo--;
-        audioSource.PlayOneShot(audioShoot);				
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[1];
+        if (hitscan)
+        {
+            audioSource.PlayOneShot(audioShootHitscan);
+            yield return new WaitForSeconds(framesPerSecond);
+        }
+        else
+            audioSource.PlayOneShot(audioShoot);
+        // A set without firing frames keeps its current sprite but still flashes and waits once,
+        // so every shot takes at least one delay.
+        int frameCount = sprites != null ? sprites.Length : 0;
+        if (frameCount > 1)
+            SetWeaponSprite(sprites[1]);
         muzzleflash.PlayMuzzle();
+        if (hitscan)
+            smokeTrail.PlayRail ();
         yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[2];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[3];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[4];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[5];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[6];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSprites[0];
-        yield return new WaitForSeconds(framesPerSecond);
+        for (int i = 2; i < frameCount; i++)
+        {
+            SetWeaponSprite(sprites[i]);
+            yield return new WaitForSeconds(framesPerSecond);
+        }
+        if (frameCount > 0)
+            SetWeaponSprite(sprites[0]);
+        if (holdIdleFrame)
+            yield return new WaitForSeconds(framesPerSecond);
         // At zero ammo the flag stays false, which leaves Update's empty-ammo branch as the way
         // out.
-        if (SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo > 0)
-            SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = true;
-        isAttacking = false;
-    }
-    /// <summary>
-    /// Same sequence as MainFunction with the upgraded sprites, but it re-arms right after showing
-    /// the idle frame, six waits in all, about 0.18 seconds at the default delay.
-    /// </summary>
-    public virtual IEnumerator MainFunctionUpgrade1()
-    {
-        isAttacking = true;
-        SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = false;
-        Shooting();
-        if (!SCRIPT_PLAYER_SYSTEM.god)
-            SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo--;
-        audioSource.PlayOneShot(audioShoot);				
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[1];
-        muzzleflash.PlayMuzzle();
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[2];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[3];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[4];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[5];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[6];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade1[0];
-        if (SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo > 0)
-            SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = true;
-        isAttacking = false;
-    }
-    /// <summary>
-    /// Hitscan cycle: the ray, damage and ammo cost happen at once, while the muzzle flash and rail
-    /// trail appear one delay later; eight waits give about 0.24 seconds at the default.
-    /// </summary>
-    public virtual IEnumerator MainFunctionUpgrade2()
-    {
-        isAttacking = true;
-        SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = false;
-        ShootingRaycast();
-        if (!SCRIPT_PLAYER_SYSTEM.god)
-            SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo--;
-        audioSource.PlayOneShot(audioShootHitscan);
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[1];
-        muzzleflash.PlayMuzzle();
-        smokeTrail.PlayRail ();
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[2];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[3];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[4];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[5];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[6];
-        yield return new WaitForSeconds(framesPerSecond);
-        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = weaponSpritesUpgrade2[0];
-        yield return new WaitForSeconds(framesPerSecond);
         if (SCRIPT_PLAYER_SYSTEM.rocketlauncherAmmo > 0)
             SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = true;
         isAttacking = false;
@@ -277,6 +266,11 @@
             SCRIPT_PLAYER_SYSTEM.rocketlauncherCanShoot = true;
     }
 
+    void SetWeaponSprite(Sprite sprite)
+    {
+        (GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = sprite;
+    }
+
     public virtual void Main()
     {
     }
